Graphs can read the text string of a tolerance but have no node that writes it, so a tolerance whose value has to change must be edited outside the graph. Please make the text writable. It should be possible to set the whole string, and also to swap one piece of it for another, so that a single value can change without the graph rebuilding the rest of the text. The swap should apply to every exact occurrence, and leave the tolerance unwritten when the searched text does not occur. Reading must keep working as it does now.

The header comment describes two kinds of node: Data nodes that wrap a property value in a NodeResult, and Modifier nodes that assign the second input's Value and return null. The text string only has the first kind. Its Execute takes the object from inputs[0], reads _i._i.TextString and returns it, and the namespace closes directly after that class. The comment above the return even speaks of a change made through another node's setter showing up on the next execution, yet no node here offers that change for the text.

The effect for someone building a graph is simple. Suppose the tolerance holds "0.1 A B" and the graph should turn it into "0.2 A B". Today the reader yields "0.1 A B", a string node can compute the new text, and then there is nowhere to send it. Every later execution reads "0.1 A B" again unless something outside these nodes alters the object.

The first half of the answer is a plain Modifier node, Set_TextString. It follows the pattern the header describes: take the object from the first input, assign the second input's Value to the inner TextString, return null. With "0.2 A B" on the second input, the inner object receives exactly that string, and the reader returns it next time, provided the inner object stores it as given. I keep the assignment unconverted, because the header already states that member lookup is dynamic and that mismatches surface at run time.

The second half is Replace_TextString. A tolerance string usually carries more than one value, probably along with formatting codes, so rebuilding the whole of it to change one number is awkward and easy to get wrong. This node takes the object, the text to look for and the text to put in its place. For "0.1 A B" with "0.1" and "0.2" it writes "0.2 A B" and leaves the remaining characters as they were.

I considered stopping at the whole-string setter and letting graphs combine the reader, some string node and the setter. That works in principle, but it depends on the graph running the read before the write, and the reader goes back to the shared object on every execution. Doing the read and the write inside one Execute keeps the pair together. I also considered giving the setter an optional third input, but then one node would have two meanings depending on what is connected, and the second input would be either the new text or the search text. Two nodes are clearer.

The replacement uses string.Replace, which compares ordinally and changes every occurrence. That is predictable, but it has a consequence worth stating: searching for "0.1" in "0.15 A" gives "0.25 A", because the match does not respect number boundaries. I do not want to guess at the grammar of the tolerance text to avoid this, so the user supplies a longer search text when a short one is ambiguous. Letter case matters too, so "a" does not match "A".

When the search text is not found, the result equals the current string and I skip the assignment. Writing the same text back would probably be harmless, but it could still mark the drawing object as modified for no reason. An empty replacement is allowed and simply removes the searched text. An empty search text makes string.Replace throw an ArgumentException, and a null one an ArgumentNullException. I let both through, since a replacement with nothing to look for is a mistake in the graph, and both are thrown before anything is written.

The two text inputs of the replacing node are cast to string, unlike the value in the plain setter. string.Replace needs real strings, and a cast gives a direct InvalidCastException if a number is connected instead. Converting numbers silently would bring in formatting and culture questions, such as a decimal comma, that do not belong in this node. The current text is read into a string variable as well, so an inner object with some other type there fails at the read. Whether the inner object can return null for an empty tolerance still has to be checked; with null the replacement would throw before writing.

The header needs a small correction, because its sentence about Modifier nodes assigning the second input's Value would no longer be true of all of them. The comment in the reader can now name the two nodes whose changes it picks up. The read itself, including the false passed to NodeResult, stays untouched.

A test can use a simple object whose _i member has a TextString property that counts writes. It should pin down that setting "0.2 A B" is what the reader then returns, that replacing "0.1" in "0.1 A 0.1 B" changes both places, that a missing search text leaves the write count at zero, and that an empty search text throws with the string unchanged. Both new nodes should return null. Separately, a real tolerance object should be tried once, since whether its TextString accepts writes is something only the dynamic call can confirm.

@@ -2,7 +2,9 @@
  * Exposes properties of a tolerance object as graph nodes, one class per read or write of a single
  * property. Each Execute takes the object from the first input's NodeControl Value and reaches its
  * inner member _i through dynamic binding. Data nodes wrap the property value in a NodeResult,
- * while Modifier nodes assign the second input's Value to it and return null. Because member
+ * while Modifier nodes assign the second input's Value to it and return null. Replace_TextString is
+ * the one Modifier that also reads its property first: it swaps part of the current text and writes
+ * the result back, so the rest of the text does not have to be supplied. Because member
  * lookup is dynamic, a wrong input object or an absent property fails only at run time with a
  * binder exception. The classes keep no state of their own, so a write is visible to later reads
  * only through the shared object.
@@ -124,9 +126,49 @@
         public NVP.API.Nodes.NodeResult Execute(NVP.API.Nodes.INVPData context, System.Collections.Generic.List<NVP.API.Nodes.NodeResult> inputs)
         {
             dynamic _i = ((NVP.API.Nodes.NodeControl)inputs[0]).Value;
-            // Returns the current string of the inner object; a change made through another node's
-            // setter on the same object shows up here on the next execution.
+            // Returns the current string of the inner object; a change made through Set_TextString
+            // or Replace_TextString on the same object shows up here on the next execution.
             return new NVP.API.Nodes.NodeResult(_i._i.TextString, false);
         }
     }
+    [NVP_Manifest_Creator.NVP_Manifest(Text = "Specifies the text string of the tolerance", ViewType = "Modifier")]
+    [NVP.API.Nodes.NodeInputAttribute("AcadTolerance", typeof(object))]
+    [NVP.API.Nodes.NodeInputAttribute("TextString", typeof(string))]
+    public class Set_TextString : NVP.API.Nodes.INode
+    {
+        public NVP.API.Nodes.NodeResult Execute(NVP.API.Nodes.INVPData context, System.Collections.Generic.List<NVP.API.Nodes.NodeResult> inputs)
+        {
+            dynamic _i = ((NVP.API.Nodes.NodeControl)inputs[0]).Value;
+            // The whole text is replaced; the Value goes to the dynamic setter unchanged.
+            _i._i.TextString = ((NVP.API.Nodes.NodeControl)inputs[1]).Value;
+            return null;
+        }
+    }
+    [NVP_Manifest_Creator.NVP_Manifest(Text = "Replaces every occurrence of a text within the text string of the tolerance", ViewType = "Modifier")]
+    [NVP.API.Nodes.NodeInputAttribute("AcadTolerance", typeof(object))]
+    [NVP.API.Nodes.NodeInputAttribute("oldText", typeof(string))]
+    [NVP.API.Nodes.NodeInputAttribute("newText", typeof(string))]
+    public class Replace_TextString : NVP.API.Nodes.INode
+    {
+        /// <summary>
+        /// The match is exact and case-sensitive. An empty newText removes the searched text, while
+        /// a null or empty oldText makes string.Replace throw before anything is written.
+        /// </summary>
+        public NVP.API.Nodes.NodeResult Execute(NVP.API.Nodes.INVPData context, System.Collections.Generic.List<NVP.API.Nodes.NodeResult> inputs)
+        {
+            dynamic _i = ((NVP.API.Nodes.NodeControl)inputs[0]).Value;
+            // Unlike the plain setters, this node needs real strings, so another type is rejected
+            // here by the cast.
+            string oldText = (string)((NVP.API.Nodes.NodeControl)inputs[1]).Value;
+            string newText = (string)((NVP.API.Nodes.NodeControl)inputs[2]).Value;
+            string current = _i._i.TextString;
+            string replaced = current.Replace(oldText, newText);
+            // Without a match the object is not written to at all.
+            if (replaced != current)
+            {
+                _i._i.TextString = replaced;
+            }
+            return null;
+        }
+    }
 }
